The window check covers only one answer set, the one naming Barbara and Darii. The other five sets that name syllogisms are only checked for what they print, so a set that prints the right names but never opens the figure, opens the forms first, or opens a window of the wrong size goes unnoticed. Each set that names syllogisms should be checked to show the figure and then the forms, both at 700x500. This must not make the test suite much slower, since every run already takes over a minute. The answer sets should be kept in one place.

The graphics test starts one run of the program on its own Xvfb display, with the terms and the answers "0\n0\n0\n1\n". While the run lasts, it lists the display's windows with xwininfo. It keeps each of two patterns, the figure's window titled "Pons asinorum:resultado" and the forms' window titled "Formas silogisticas a usar:", both 700x500, in the order they first match. At the end it asserts that both were seen, figure first. The naming test has six answer sets, each paired with the names it must print, and it checks only the text. So the windows of five of those sets are never looked at.

Take the set "0\n1\n0\n", which must print "Celarent, Ferio, Festino y Cesare". Today the naming test confirms that this text comes right before "La gráfica es:", and that is all it checks. If that branch opened only the forms, or opened the figure at another size, no test would fail. With the new lines, a display of its own is polled for that set. The assertion expects the two patterns in the same order as for Barbara, Darii: first the figure's window at 700x500, then the forms' window at 700x500.

The first question is where the answer sets should live. The naming test holds them in a local array. A second test that needs the same list should not copy it, because the two copies would drift apart. I move the array to a public static field on Display, beside Terms, which already holds input that every test shares. The naming test then reads Display.Sets. Its assertion stays the same: the printed names followed by "\nLa gráfica es:", checked for each set.

The second question is how to run six sets through the window check without sharing a display. The naming test shares one display among its overlapping runs, and that is fine there because each run's output is its own stream. Windows are different. xwininfo on a shared display would list every run's windows together, and the same titles from one run would hide a missing window in another. So each set needs its own Display. The Display class already takes care of this: with -displayfd 1, Xvfb picks a free display number, so six instances side by side do not collide.

Running these displays one after another, for example with a theory over the sets, would be simpler to write. But the assembly comment notes that the program's own pauses make a run last over a minute. Six sequential runs would add several minutes to the suite. So I start all six runs before watching any of them, and I poll all six displays in the same loop. The test then takes about as long as the slowest run, like the naming test does.

This means the polling can no longer hang on one process's WaitForExit(500). The current loop uses that call both as its 500 ms pause and as its exit test. With several runs, waiting on one of them would either shorten the pause when that run ends early or tie the loop to that one run. Instead I move the loop into a private static helper, Watch. It takes parallel arrays of displays and runs. Each poll it sleeps 500 ms with Thread.Sleep, then queries the display of every run that has not yet exited. It stops when all runs have exited or after 240 polls. That keeps the existing count, which the comment ties to the two minutes Finish waits. Thread.Sleep needs System.Threading, so that import is added. The helper returns one seen list per display, and each list is filled in first-seen order, as today.

The original test stays and now calls Watch with one-element arrays. Its input, its assertion that the figure comes before the forms, and its use of Finish are the same. The two regexes move from a local array to a static field, WindowsInOrder, so both tests compare against the same expected order. A field named Windows would read badly next to Display.Windows(), so I pick a different name.

There is a small change in behaviour inside the loop. Before, a run that exited during the 500 ms wait ended the loop with no final poll. Now the pause comes first, and a display is queried only if its run is still alive at that moment. So a run that ends during the pause is not polled again, which matches the old behaviour closely. The only difference is that the single-run test now always pauses the full 500 ms, even when its run ends during the pause, where WaitForExit returned as soon as the run ended.

In the new test I finish every run before asserting anything. Finish asserts a clean exit with code 0 and waits up to 120000 ms per run. If I asserted the windows of set i first, a failure would leave the later runs running until their Xvfb instances are killed. Those runs would then fail against a vanished display, and that noise would hide the real failure. Finishing all of them first also means a crash in any set is reported through Finish, with its output in the message, before any window mismatch.

The displays are disposed in a finally block, because six displays do not fit neatly in a using statement. If the constructor of a later Display threw, the earlier ones in the LINQ projection would not be disposed. I accept that: the constructor only reads one line from Xvfb, and the existing tests take the same risk with a single display.

One comment becomes false and must change. The assembly attribute's comment says "the three tests too", and there are now four. I reword it to speak of the tests in general, so it does not need to change again.

The Sets field is declared as an array of named tuples with Answers and Printed, the same shape the naming test used. So its Select over set.Answers and its index into Printed read as before. The new test projects the displays with an index, so that display i runs Display.Terms plus Sets[i].Answers, and seen[i] belongs to that set. Inside Watch, the lambda passed to Where reads seen[i] and is used at once by AddRange, so capturing the loop variable is safe.

What the new test pins down is this: for every answer set that names syllogisms, the program shows these two windows, at 700x500, figure first, and ends by itself with code 0. It does not cover the refused combinations. Those are expected to open no window until a later valid try, and polling cannot tie a window to a given try. The refusal test keeps covering them through the text.

@@ -4,9 +4,10 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
-// Each test's runs go side by side, and the three tests too: the program's own pauses make a run last over a minute.
+// Each test's runs go side by side, and the tests too: the program's own pauses make a run last over a minute.
 [assembly: CollectionBehavior(MaxParallelThreads = -1)]
 
 public class NamingTest
@@ -14,23 +15,14 @@
 	[Fact]
 	public void NamesThePermittedSyllogismsOfEachAnswerSet()
 	{
-		(string Answers, string Printed)[] sets =
-		{
-			("0\n0\n1\n1\n", "Darapti, Disamis y Datisi"),
-			("0\n0\n1\n0\n", "Baralipton"),
-			("0\n0\n0\n1\n", "Barbara, Darii"),
-			("1\n0\n0\n0\n", "Camestres, Baroco y Cesare"),
-			("0\n1\n1\n", "Felapton, Bocardo y Feriso"),
-			("0\n1\n0\n", "Celarent, Ferio, Festino y Cesare"),
-		};
 		using (Display display = new Display())
 		{
 			// Every set starts before any is awaited, so their runs overlap on the one display.
-			Process[] runs = sets.Select(set => display.Run(Display.Terms + set.Answers)).ToArray();
-			for (int i = 0; i < sets.Length; i++)
+			Process[] runs = Display.Sets.Select(set => display.Run(Display.Terms + set.Answers)).ToArray();
+			for (int i = 0; i < Display.Sets.Length; i++)
 			{
 				// The names must come right before the heading of the figure.
-				Assert.Contains(sets[i].Printed + "\nLa gráfica es:", Display.Finish(runs[i]));
+				Assert.Contains(Display.Sets[i].Printed + "\nLa gráfica es:", Display.Finish(runs[i]));
 			}
 		}
 	}
@@ -58,26 +50,72 @@
 
 public class GraphicsTest
 {
+	// xwininfo lists each window with its title and then its size; the figure's window must come before the forms' window.
+	private static readonly Regex[] WindowsInOrder = { new Regex("\"Pons asinorum:resultado\".* 700x500\\+"), new Regex("\"Formas silogisticas a usar:\".* 700x500\\+") };
+
 	[Fact]
 	public void ShowsTheFigureThenTheForms()
 	{
-		// xwininfo lists each window with its title and then its size.
-		Regex[] windows = { new Regex("\"Pons asinorum:resultado\".* 700x500\\+"), new Regex("\"Formas silogisticas a usar:\".* 700x500\\+") };
-		List<Regex> seen = new List<Regex>();
+		List<Regex> seen;
 		using (Display display = new Display())
 		{
 			Process run = display.Run(Display.Terms + "0\n0\n0\n1\n");
-			// At 500 ms a poll, 240 polls give the same two minutes that Finish waits.
-			for (int poll = 0; poll < 240 && !run.WaitForExit(500); poll++)
-			{
-				string tree = display.Windows();
-				// Each window is kept once, in the order it was first seen.
-				seen.AddRange(windows.Where(window => window.IsMatch(tree) && !seen.Contains(window)));
-			}
+			seen = Watch(new[] { display }, new[] { run })[0];
 			Display.Finish(run);
 		}
 		// The figure's window must be seen before the forms' window.
-		Assert.Equal(windows, seen);
+		Assert.Equal(WindowsInOrder, seen);
+	}
+
+	[Fact]
+	public void ShowsTheFigureThenTheFormsForEveryAnswerSet()
+	{
+		// Each set gets a display of its own, so one run's windows are not taken for another's.
+		Display[] displays = Display.Sets.Select(set => new Display()).ToArray();
+		try
+		{
+			// Every run starts before any is watched, so they go side by side.
+			Process[] runs = displays.Select((display, i) => display.Run(Display.Terms + Display.Sets[i].Answers)).ToArray();
+			List<Regex>[] seen = Watch(displays, runs);
+			// Every run must end well before any of their windows is judged.
+			foreach (Process run in runs)
+			{
+				Display.Finish(run);
+			}
+			for (int i = 0; i < runs.Length; i++)
+			{
+				Assert.Equal(WindowsInOrder, seen[i]);
+			}
+		}
+		finally
+		{
+			foreach (Display display in displays)
+			{
+				display.Dispose();
+			}
+		}
+	}
+
+	// Polls the display of each run still going, and keeps for each the windows it showed.
+	private static List<Regex>[] Watch(Display[] displays, Process[] runs)
+	{
+		List<Regex>[] seen = displays.Select(display => new List<Regex>()).ToArray();
+		// At 500 ms a poll, 240 polls give the same two minutes that Finish waits.
+		for (int poll = 0; poll < 240 && runs.Any(run => !run.HasExited); poll++)
+		{
+			Thread.Sleep(500);
+			for (int i = 0; i < displays.Length; i++)
+			{
+				if (runs[i].HasExited)
+				{
+					continue;
+				}
+				string tree = displays[i].Windows();
+				// Each window is kept once, in the order it was first seen.
+				seen[i].AddRange(WindowsInOrder.Where(window => window.IsMatch(tree) && !seen[i].Contains(window)));
+			}
+		}
+		return seen;
 	}
 }
 
@@ -86,6 +124,17 @@
 internal sealed class Display : IDisposable
 {
 	public const string Terms = "Hombre\nMortal\nAnimal\n";
+
+	// Each answer set that follows the terms, and the permitted syllogisms it must name.
+	public static readonly (string Answers, string Printed)[] Sets =
+	{
+		("0\n0\n1\n1\n", "Darapti, Disamis y Datisi"),
+		("0\n0\n1\n0\n", "Baralipton"),
+		("0\n0\n0\n1\n", "Barbara, Darii"),
+		("1\n0\n0\n0\n", "Camestres, Baroco y Cesare"),
+		("0\n1\n1\n", "Felapton, Bocardo y Feriso"),
+		("0\n1\n0\n", "Celarent, Ferio, Festino y Cesare"),
+	};
 
 	/// <summary>
 	/// With -displayfd 1, Xvfb picks a free display and prints its number once it is ready.
